Starting the server depends on finding config.sdf, but an operator gets little help when that goes wrong. If no argument is given and the file is in neither default place, startup fails with only "Cannot find config file.", without saying where it looked. A folder given as the first argument is treated as if it were the config file itself. Let the first argument also be a folder that contains config.sdf, and make the failure name every path searched and say what to pass instead. File arguments, the default places and their order must work as today.

Today the choice of config file sits in Main as a chain of branches. With any argument present, args[0] goes straight to Server.Initialize. Otherwise config.sdf in the current directory is tried, then config.sdf under appDataPath, and if neither exists a ConfigException is thrown. The rules are sound, but both default-folder branches build their own path twice, once for the existence check and once for the call, and by the time the last branch throws, nothing remembers which paths were tried.

That is why the failure is so thin. A process started by a scheduler or from a shortcut may have a current directory the operator does not expect, and the common application data folder differs between machines. "Cannot find config file." gives neither. The two full paths are exactly what someone needs to put the file in the right place, and they are already computed when the exception is raised.

The folder argument is the second half of the same problem. The chain only looks for config.sdf in two fixed folders, so anyone keeping it elsewhere has to spell out the whole file path. Passing just the folder hands a directory to Server.Initialize, which probably fails when it tries to open it as a file, with a message about the open and not about the argument. The check for that method's behaviour still has to be made, but I see no sensible meaning a directory could have there.

I move the choice into FindConfigFile, which takes args and the appDataPath Main already computes and returns one path, so Main has a single Server.Initialize call. Inside, the folders to search are either the one given or the two defaults in their present order. One loop appends the file name, returns the first path that exists and records the misses. I could instead add another else-if for a directory and lengthen the message in place, but that would repeat each Path.Combine yet again and let the list in the message drift from the list actually searched.

An argument that is not an existing directory is returned untouched, without an existence check. I deliberately do not tighten this. Server.Initialize may have its own handling for a file that is not there, and a new check in front of it would change what such a start does today. An empty string also takes this route, because Directory.Exists returns false for it. Arguments after the first stay ignored.

Take no arguments, a current directory of C:\ftp and no config.sdf anywhere. The present lines throw "Cannot find config file." and nothing more. The new lines throw a message that starts with the same sentence, continues with "Searched: C:\ftp\config.sdf" and the path under the application data folder, and ends with the hint to pass a config file or a folder that contains config.sdf. If C:\ftp\config.sdf does exist, both versions initialize with that exact path.

Now take D:\ftpdata as the argument, an existing folder that holds config.sdf. At present Server.Initialize receives D:\ftpdata; afterwards it receives D:\ftpdata\config.sdf. If the folder has no such file, the start fails with only that one path listed. I do not fall back to the defaults there, since an operator who named a folder should not silently get a server running on some other configuration. With D:\ftpdata\other.sdf as the argument, the same string is passed on before and after. A relative folder such as "." gives a relative path, in line with how a relative file argument is handed over now.

The exception stays a ConfigException, and the opening sentence of its text is kept, so anyone searching logs for it should still find it. The hint is a constant next to CONFIG_FILE_NAME and is built from it, so the name is written once. The header comment describes the argument only as a file, so it has to say that a folder is accepted and that the error names the paths searched.

Tests should pin down that a file argument comes back unchanged even when it does not exist, that a folder argument resolves to the file inside it, and that an empty folder fails without looking at the defaults. With no arguments, the current directory must win over the application data folder when both hold the file, and the failure must mention both paths.

@@ -1,11 +1,13 @@
 /*
  * Starts a console FTP server by configuring log4net, choosing a config file, initializing and
- * starting a Server, then waiting in Join. The config file is taken from the first command-line
- * argument, else config.sdf in the current directory, else config.sdf under the common application
- * data folder. If none of these applies, startup fails. Exit code is 0 after Join returns and 1 on
- * any exception.
+ * starting a Server, then waiting in Join. The first command-line argument is the config file, or
+ * a folder that contains config.sdf. Without an argument, config.sdf is taken from the current
+ * directory, else from under the common application data folder. If the folders searched hold no
+ * config.sdf, startup fails and the error names every path searched. Exit code is 0 after Join
+ * returns and 1 on any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using EnterpriseDT.Net.FtpServer.Config;
@@ -17,8 +19,36 @@
 	{
 		private const string APPDATA_SUB_DIR = @"Sample Vendor\Complete FTP";
 		private const string CONFIG_FILE_NAME = @"config.sdf";
+		private const string CONFIG_HINT = "Pass a config file, or a folder that contains "
+			+ CONFIG_FILE_NAME + ", as the first argument.";
 
 		private static readonly ILog log = LogManager.GetLogger("Server");
+
+		// Returns the config file to start with. Only args[0] is used: an existing folder is
+		// searched for config.sdf, anything else is returned as it is, without checking that it
+		// exists. Any further arguments are ignored.
+		private static string FindConfigFile(string[] args, string appDataPath)
+		{
+			if (args.Length > 0 && !Directory.Exists(args[0]))
+			{
+				return args[0];
+			}
+			string[] folders = args.Length > 0
+				? new string[] { args[0] }
+				: new string[] { Directory.GetCurrentDirectory(), appDataPath };
+			List<string> searched = new List<string>();
+			foreach (string folder in folders)
+			{
+				string candidate = Path.Combine(folder, CONFIG_FILE_NAME);
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+				searched.Add(candidate);
+			}
+			throw new ConfigException("Cannot find config file. Searched: "
+				+ string.Join(", ", searched.ToArray()) + ". " + CONFIG_HINT);
+		}
 
 		static void Main(string[] args)
 		{       
@@ -28,24 +58,7 @@
                 string commonAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 string appDataPath = Path.Combine(commonAppDataFolder,
                     Program.APPDATA_SUB_DIR);
-                // Only args[0] is used, and its existence is not checked here; any further
-                // arguments are ignored.
-                if (args.Length > 0)
-                { 
-                    Server.Initialize(args[0]);
-                }
-                else if (File.Exists(Path.Combine(Directory.GetCurrentDirectory(), CONFIG_FILE_NAME)))
-                {
-                    Server.Initialize(Path.Combine(Directory.GetCurrentDirectory(), CONFIG_FILE_NAME));
-                }
-                else if (File.Exists(Path.Combine(appDataPath, CONFIG_FILE_NAME)))
-                { 
-                    Server.Initialize(Path.Combine(appDataPath, CONFIG_FILE_NAME));
-                }
-                else 
-                {
-                    throw new ConfigException("Cannot find config file.");
-                }
+                Server.Initialize(FindConfigFile(args, appDataPath));
 			    // The static Server.Initialize call above runs before this instance is created.
 			    Server server = new Server();      
                 server.Start();
